Header cells built on the text cell can show their content in only one way: the image at the left edge and the text starting right after it. A column of numbers cannot have a right-aligned caption, a short caption cannot be centred in a wide column, and an icon cannot sit to the right of, above or below its caption.

Let each cell choose where its image goes relative to the text, and whether the text is left-aligned, centred or right-aligned. Measured sizes must fit the chosen arrangement. Cells that choose nothing must measure and look exactly as they do now.

The arrangement of a text header cell is fixed today in two places that have to agree. MeasureComposite adds the image width and the text width, adds ExtentSize.Width when both are present, and takes the larger of the two heights. Paint draws the image at the top left corner of the content box and moves the text rectangle right by the image width plus the same gap. Nothing on the cell influences either step, so the arrangement cannot be chosen from outside.

The text itself is drawn with DT_VCENTER, DT_SINGLELINE and DT_NOPREFIX, and none of those flags concerns horizontal placement. A caption therefore always starts at the left edge of its rectangle, however wide the column is. For a numeric column that leaves the caption at the opposite side from figures that are usually right-aligned, which is the most ordinary case I want to cover.

I see two separate choices here, so I give the cell two settings: ImagePosition, which puts the image left of, right of, above or below the text, and TextAlign, which places the text inside the area the image leaves free. For the second I use HorizontalAlignment from Windows Forms, since it has exactly the three values needed and the file already imports that namespace. For the first I add a small enumeration of four values next to the cell class. Both default to the left, which is the present behaviour.

Alignment could probably be done with further GDI text flags, but the enumeration that holds them is defined elsewhere and I would have to check what it offers. It would also help only the text, while an image placed above a centred caption has to be centred too. Computing an offset from a measured width serves both, so one helper, GetAlignOffset, does the arithmetic for text and image alike.

Measuring has to follow the position, otherwise a stacked cell would be too short and too wide. When the image is above or below, the width becomes the larger of the two widths and the height becomes the sum, plus ExtentSize.Height when both parts are there. A 16x16 image with 40x13 text measures 68x24 under the present lines, and still does for the left and right positions. Stacked, the same pair gives 40 by 16 + 13 + 4 = 33, and with the margins 48x41.

On the painting side I split the work into two questions: where the image goes and which rectangle remains for the text. Take the same image and text in a 100x24 cell at the origin. The margin leaves a content box at 4,4 of 92x16. The present lines draw the image at 4,4 and give the text a rectangle starting at X 24 with width 72. The new lines give the same numbers at the default settings, because the left case still moves the rectangle by 16 + 4 and shrinks it by the same amount.

With TextAlign set to Right in that cell, the text needs 40 of the 72 pixels, so the offset is 32: the rectangle starts at 56, is 40 wide and ends at 96, the right edge of the content box. Centred, the offset is 16 and the text starts at 40. With the image on the right instead, the image is drawn at X 80 and the text area runs from 4 to 76, which leaves the 4 pixel gap between them.

Stacking works the same way downwards. In a cell of the measured height 41 the content box is 33 high. With the image above, the text area starts at Y 24 and is 13 high, exactly the text's own height. With the image below, the image is drawn at Y 21 and the text keeps the 13 pixels from Y 4. Measuring and painting thus agree in both directions.

Narrow columns need care, since header columns are typically resized by users. When the text is as wide as its area or wider, the offset is zero, so a right-aligned caption that does not fit begins at the left edge and its first letters stay visible. Without that rule the offset would be negative and the beginning of the caption would be pushed out of its area. The image gets similar treatment: on the right or below, its position is never allowed to fall before the left or top edge of the content box.

Image-only cells have no text to stand beside, so ImagePosition has no meaning for them and I ignore it there. TextAlign still applies, because centring a lone icon in a wide column is a sensible thing to ask for; with the default it stays at the left edge as today. For stacked cells the image follows TextAlign as well, so an icon above a centred caption is centred over the same area: in a 100 pixel wide cell, a 16 pixel image lands at X 42.

Empty text takes a different branch: the painter outlines its place with a dotted rectangle while the header is hovered. I leave that outline covering the whole free text area rather than aligning it, since it marks where text would go and there is no text to align. It does move with ImagePosition, as the area is computed before the branch.

The extra text measurement during painting happens only when TextAlign is not Left, so default cells do no additional work there. Beside the text, the image stays at the top of the content box, as now. Centring it vertically might look better in tall headers, but it would alter every existing cell that has an image, and that is not what is wanted here.

The new setters only store the value, with no repaint or remeasure. The painter consults the cell on each call, and the constructor comment already promises that changes show on the next paint or measure, so I extend that comment to the two new settings. The opening description of the file says the image is on the left, which stops being generally true, so it needs rewording too. EditableTextHeaderCell puts its text box at the point given by ExtentSize; that constant keeps its value, so the editor still opens at the same corner whatever the arrangement.

A test should first pin the defaults: 68x24 for the sizes above, and 24x24 for an image of that size alone. Then it should check 48x41 for both stacked positions, and compare image locations and text areas for each position in a cell of exactly the measured size, where the two must not overlap. The remaining cases worth fixing down are a caption wider than its area under Center and Right, which must start at the left of that area, and an image-only cell, whose size must not depend on ImagePosition.

@@ -1,8 +1,10 @@
 /*
  * Shows an optional image from an ImageList and a single line of text, both measured and painted
  * by ImageTextPainter so layout and drawing agree. Content sits inside an ExtentSize margin of
- * 4x4, with the image on the left and an ExtentSize.Width gap before the text when both are
- * present. Empty text is measured as a placeholder, so the cell keeps a width, and is outlined
+ * 4x4. ImagePosition puts the image left of, right of, above or below the text, with an
+ * ExtentSize gap between them when both are present, and TextAlign places the text within the
+ * area the image leaves free. Both default to the left.
+ * Empty text is measured as a placeholder, so the cell keeps a width, and is outlined
  * with a dotted rectangle only while the header control is hovered. Paint and MeasureContent both
  * pass ImageIndex, Text and ShowImageOnly; subclasses supply Text and may override ImageIndex.
  */
@@ -18,6 +20,21 @@
 namespace MELMEREN.Windows.Forms
 {
 	/// <summary>
+	/// Specifies where a <see cref="TextHeaderCell"/> shows its image relative to its text.
+	/// </summary>
+	public enum HeaderCellImagePosition
+	{
+		/// <summary>The image is at the left edge, before the text.</summary>
+		Left,
+		/// <summary>The image is at the right edge, after the text.</summary>
+		Right,
+		/// <summary>The image is at the top edge, over the text.</summary>
+		Above,
+		/// <summary>The image is at the bottom edge, under the text.</summary>
+		Below
+	}
+
+	/// <summary>
 	/// Represents a <see cref="HeaderControl"/> cell that holds text and is able to reflect graphical imformation with image list provider.
 	/// </summary>
 	public abstract class TextHeaderCell : HeaderCell
@@ -48,6 +65,78 @@
 				}
 			}
 
+			// Left and Right keep image and text in one row; Above and Below stack them.
+			protected bool IsStacked
+			{
+				get
+				{
+					return this.cell.imagePosition == HeaderCellImagePosition.Above
+						|| this.cell.imagePosition == HeaderCellImagePosition.Below;
+				}
+			}
+
+			protected int GetAlignOffset(int areaWidth, int contentWidth)
+			{
+				// Content wider than its area starts at the left edge, so its beginning stays visible.
+				if (contentWidth >= areaWidth || this.cell.textAlign == HorizontalAlignment.Left)
+				{
+					return 0;
+				}
+
+				return this.cell.textAlign == HorizontalAlignment.Center ? (areaWidth - contentWidth) / 2 : areaWidth - contentWidth;
+			}
+
+			protected Point GetImageLocation(Rectangle r, Size imageSize, bool imageOnly)
+			{
+				Point location = r.Location;
+
+				if (imageOnly || this.IsStacked)
+				{
+					// Nothing stands beside the image, so it follows TextAlign across the full width.
+					location.X += this.GetAlignOffset(r.Width, imageSize.Width);
+				}
+				else if (this.cell.imagePosition == HeaderCellImagePosition.Right)
+				{
+					location.X = Math.Max(r.X, r.Right - imageSize.Width);
+				}
+
+				if (!imageOnly && this.cell.imagePosition == HeaderCellImagePosition.Below)
+				{
+					location.Y = Math.Max(r.Y, r.Bottom - imageSize.Height);
+				}
+
+				return location;
+			}
+
+			protected Rectangle GetTextArea(Rectangle r, Size imageSize)
+			{
+				// The text area excludes the image plus the gap, matching MeasureComposite.
+				if (imageSize.Width > 0)
+				{
+					imageSize += TextHeaderCell.ExtentSize;
+				}
+
+				switch (this.cell.imagePosition)
+				{
+					case HeaderCellImagePosition.Right:
+						r.Width -= imageSize.Width;
+						break;
+					case HeaderCellImagePosition.Above:
+						r.Y += imageSize.Height;
+						r.Height -= imageSize.Height;
+						break;
+					case HeaderCellImagePosition.Below:
+						r.Height -= imageSize.Height;
+						break;
+					default:
+						r.X += imageSize.Width;
+						r.Width -= imageSize.Width;
+						break;
+				}
+
+				return r;
+			}
+
 			#region IImageTextPainter Members
 
 			public Size MeasureImage(int imageIndex)
@@ -79,17 +168,26 @@
 			public Size MeasureComposite(Size imageSize, Size textSize)
 			{
 				Size outerExtentSize = TextHeaderCell.ExtentSize;
-				int width = imageSize.Width + textSize.Width;
+				bool stacked = this.IsStacked;
+				int width = stacked ? Math.Max(imageSize.Width, textSize.Width) : imageSize.Width + textSize.Width;
+				int height = stacked ? imageSize.Height + textSize.Height : Math.Max(imageSize.Height, textSize.Height);
 				Size size;
 
-				// E.g. a 16x16 image and 40x13 text give 16 + 40 + 4 = 60 by 16, plus 8 each way
-				// from the margins: 68x24.
+				// E.g. a 16x16 image and 40x13 text in one row give 16 + 40 + 4 = 60 by 16, plus 8
+				// each way from the margins: 68x24. Stacked they give 40 by 16 + 13 + 4 = 33, so 48x41.
 				if (textSize.Width > 0 && imageSize.Width > 0)
 				{
-					width += TextHeaderCell.ExtentSize.Width;
-				}
-
-				size = new Size(width, Math.Max(imageSize.Height, textSize.Height));
+					if (stacked)
+					{
+						height += TextHeaderCell.ExtentSize.Height;
+					}
+					else
+					{
+						width += TextHeaderCell.ExtentSize.Width;
+					}
+				}
+
+				size = new Size(width, height);
 				size += outerExtentSize + outerExtentSize;
 
 				return size;
@@ -108,6 +206,7 @@
 			{
 				Size outerExtentSize = TextHeaderCell.ExtentSize;
 				Size imageSize;
+				Point imageLocation;
 
 				// Removes the outer margin so content is drawn in the same box that
 				// MeasureComposite sized.
@@ -115,23 +214,24 @@
 
 				imageSize = this.MeasureImage(imageIndex);
 
-				this.DrawImage(g, imageIndex, r.X, r.Y);
+				imageLocation = this.GetImageLocation(r, imageSize, imageOnly);
+				this.DrawImage(g, imageIndex, imageLocation.X, imageLocation.Y);
 
 				if (!imageOnly)
 				{
-					int imageWidth = imageSize.Width;
-
-					// Text starts after the image plus the gap, matching MeasureComposite.
-					if (imageWidth > 0)
-					{
-						imageWidth += TextHeaderCell.ExtentSize.Width;
-					}
-
-					r.X += imageWidth;
-					r.Width -= imageWidth;
+					r = this.GetTextArea(r, imageSize);
 	
 					if (text != null && text.Length > 0)
 					{
+						// Left-aligned text needs no measuring here.
+						if (this.cell.textAlign != HorizontalAlignment.Left)
+						{
+							int offset = this.GetAlignOffset(r.Width, this.MeasureText(g, text).Width);
+
+							r.X += offset;
+							r.Width -= offset;
+						}
+
 						Utilities.GDIDrawText(g, this.cell.Font, text, r, this.cell.TextColor, Utilities.DrawTextFlags.DT_VCENTER | Utilities.DrawTextFlags.DT_SINGLELINE | Utilities.DrawTextFlags.DT_NOPREFIX);
 					}
 					else if ((paintFlags & HeaderCellPaintFlags.HeaderControlHovered) != 0)
@@ -150,6 +250,8 @@
 		private bool showImageOnly;
 		private Font font;
 		private Color textColor = Color.Black;
+		private HeaderCellImagePosition imagePosition = HeaderCellImagePosition.Left;
+		private HorizontalAlignment textAlign = HorizontalAlignment.Left;
 		
 		protected readonly ImageTextPainter painter;
 
@@ -158,8 +260,8 @@
 
 		protected TextHeaderCell()
 		{
-			// The painter reads imageList, Font and TextColor on every call, so changes appear on
-			// the next paint or measure.
+			// The painter reads imageList, Font, TextColor, ImagePosition and TextAlign on every
+			// call, so changes appear on the next paint or measure.
 			this.painter = new ImageTextPainter(this);
 		}
 
@@ -188,6 +290,32 @@
 				if (value != this.showImageOnly)
 				{
 					this.showImageOnly = value;
+				}
+			}
+		}
+
+		public HeaderCellImagePosition ImagePosition
+		{
+			// Has no effect while ShowImageOnly is set, as there is no text to stand beside.
+			get {return this.imagePosition;}
+			set
+			{
+				if (value != this.imagePosition)
+				{
+					this.imagePosition = value;
+				}
+			}
+		}
+
+		public HorizontalAlignment TextAlign
+		{
+			// Also places an image that is stacked with the text or shown alone.
+			get {return this.textAlign;}
+			set
+			{
+				if (value != this.textAlign)
+				{
+					this.textAlign = value;
 				}
 			}
 		}
